Wildcards in registry properties are only understood from one side. Matching honours the wildcards of the property it is called on, so two filters such as "*.b.c" and "a.*.c" fail to match either way, exactly like filters with nothing in common. Callers need to learn whether two properties can cover the same entry, and whether one is wider or narrower than the other. Ordering has a related gap: a specific part must sort above a wildcard whichever side the wildcard is on, so that sorting is consistent. Existing matching results must stay the same.

The matching condition reads the part on this side, lets it through if it compares equal to m_partAny, and otherwise requires it to compare equal to the part on the other side. A wildcard in the other property gets no special treatment. That is a sensible rule for asking whether a filter accepts an entry, and code that looks up specs probably depends on it.

It stops being enough when both sides are filters. Take "*.b.c" and "a.*.c". Called on the first, position zero passes because it is a wildcard, but "b" against "*" is neither a wildcard nor equal, so the answer is false. Called on the second, "a" against "*" fails straight away. Yet "a.b.c" satisfies both. The caller gets the same pair of false answers as for "a.b.c" and "x.y.z", which share nothing.

Calling the match in both directions recovers part of the picture: true both ways means the same scope, true one way means one contains the other. False both ways stays ambiguous between partly shared and entirely separate, and no combination of calls resolves it. The information exists only at the level of individual parts, which is why the answer belongs in the base type, next to the parts.

The ordering has the same one-sided view. When the left part is specific and the right part is a wildcard it returns 1 at once. When the left part is the wildcard, nothing catches it, and the result comes from CompareParts on the raw values. The rule that specific sorts above wildcard therefore holds in one direction by decision and in the other only if the wildcard value happens to sort low.

For letters that usually works, since "*" comes before them. It fails for a part that sorts below the asterisk. With an ordinal part comparison, "!x" is below "*", so comparing "!x.b.c" to "*.b.c" returns 1 through the explicit check, while comparing "*.b.c" to "!x.b.c" falls through and also gives a positive number. Each claims to be greater than the other, and a sort given such answers may place them arbitrarily.

I fix the ordering by asking whether each side is a wildcard and, when exactly one is, returning -1 for a wildcard on the left and 1 for a wildcard on the right. The "!x.b.c" pair then gives 1 one way and -1 the other. If both are wildcards or neither is, CompareParts decides as it does now. The two sides have to be tested symmetrically; a second special case after the first would work too, but a single condition states the rule better.

One small effect follows: where a wildcard on the left already produced a negative number, that number is now always -1. The sign is what the comparison contract promises, so I accept this. Integer versions go through the same loop, since SpecVersion derives from this type and compares its parts with the integer CompareTo. If its wildcard is lower than every real version number, which is probably the case, their order does not move at all.

For the scope question I choose one method, GetRelationTo, returning a RegistryPropertyRelation with five values: Disjoint, Overlapping, Narrower, Wider and Same. A plain yes or no would cover the overlap question but leave callers to work out containment with two further calls. Many callers will still want only the yes or no, so Overlaps is a thin reading of the same result rather than a second loop that could drift.

I do not loosen Matches itself to accept wildcards on both sides. RegistrySpec has its own Matches, and RegistryVersionedSpec builds on that one, so a change of meaning here could make a lookup accept specs it rejects today. Instead its summary says plainly that only this property's wildcards count and points to Overlaps for the two-sided question. Its condition asks for a wildcard through a shared helper, which performs the same CompareParts call against m_partAny, so its results do not move.

The relation is computed in one pass. A wildcard only on this side marks this property as wider at that position; one only on the other side marks it as narrower. Two specific parts that differ end the loop with Disjoint, because no value can satisfy both. After the loop, both marks mean Overlapping, one mark means Wider or Narrower, and none means Same. For "*.b.c" and "a.*.c", position zero sets wider, position one sets narrower, and "c" agrees, so the result is Overlapping. For "a.b.c" and "x.y.z" the first position already yields Disjoint.

An early conflict mark is no reason to stop. With "*.b.c" and "a.*.d", the first two positions set both marks, but the last one still differs, so the answer has to be Disjoint. That is why Overlapping is decided only after every position has been read, and it is the easiest thing to get wrong in a later rewrite.

A null other and an other with a different number of parts both give Disjoint. Null covers nothing, and there is no agreed meaning for a missing position, so treating it as a wildcard would be an invention. This check also keeps the loop from reading past the shorter array. The ordering loop has no comparable rule for unequal lengths in the lines I touch, and I leave that question alone because it concerns length, not wildcards.

I compute wildcards on demand rather than recording them at construction. The parts live in a protected array, and a subtype can fill its elements after the base constructor has run, so a stored flag could go stale. The arrays are short, so the extra comparisons hardly matter. Relying on CompareParts also means a subtype's own notion of equal parts, such as ignoring case, applies to the relation without further work. It does mean that Same speaks of parts, not of the identifier text, and its description says so.

Tests should pin each of the five relations, with Wider and Narrower swapping when the arguments swap, and the "*.b.c" against "a.*.d" case. They should check that Matches is still false both ways for "*.b.c" and "a.*.c" while Overlaps is true both ways, and that a null or a different part count gives Disjoint. For the ordering, a subtype with ordinal part comparison should give opposite signs for "*.b.c" and "!x.b.c", and "a.b.c" should still come after "*.b.c".

@@ -2,6 +2,38 @@
 
 namespace Rhino.Runtime.Code.Registry
 {
+    /// <summary>
+    /// Describes how the scope of one <see cref="RegistryProperty{TPart}"/> relates to the scope
+    /// of another, considering the wildcards of both
+    /// </summary>
+    public enum RegistryPropertyRelation
+    {
+        /// <summary>
+        /// Nothing can be covered by both properties
+        /// </summary>
+        Disjoint,
+
+        /// <summary>
+        /// Some values are covered by both properties, but neither contains the other
+        /// </summary>
+        Overlapping,
+
+        /// <summary>
+        /// The other property covers everything this one does, and more
+        /// </summary>
+        Narrower,
+
+        /// <summary>
+        /// This property covers everything the other one does, and more
+        /// </summary>
+        Wider,
+
+        /// <summary>
+        /// All parts are equal, so both properties cover the same values
+        /// </summary>
+        Same
+    }
+
     /// <summary>
     /// A base type for <see cref="RegistrySpec"/> and related types
     /// </summary>
@@ -102,6 +134,14 @@
         /// </summary>
         protected abstract int CompareParts(TPart left, TPart right);
 
+        /// <summary>
+        /// Test whether given part is the wildcard of this property
+        /// </summary>
+        private bool IsWildcardPart(TPart part)
+        {
+            return CompareParts(part, m_partAny) == 0;
+        }
+
         /// <inheritdoc />
         public static bool operator !=(RegistryProperty<TPart> left, RegistryProperty<TPart> right)
         {
@@ -171,7 +211,8 @@
         }
 
         /// <summary>
-        /// Compare this to another <see cref="RegistryProperty{TPart}"/> considering wildcards
+        /// Compare this to another <see cref="RegistryProperty{TPart}"/> considering the wildcards
+        /// of this property only. Use <see cref="Overlaps"/> to consider wildcards on both sides
         /// </summary>
         /// <param name="other"><see cref="RegistryProperty{TPart}"/> to test against</param>
         /// <returns><c>true</c> if matches, otherwise <c>false</c></returns>
@@ -192,13 +233,68 @@
                 var left = m_parts[i];
 
                 // Check equality with this and other accounting for wildcards
-                if (CompareParts(left, m_partAny) != 0 && CompareParts(left, other.m_parts[i]) != 0)
+                if (!IsWildcardPart(left) && CompareParts(left, other.m_parts[i]) != 0)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determine how the scope of this property relates to the scope of another, considering
+        /// wildcards on both sides
+        /// </summary>
+        /// <param name="other"><see cref="RegistryProperty{TPart}"/> to relate to</param>
+        /// <returns>Relation of this property to <paramref name="other"/></returns>
+        public virtual RegistryPropertyRelation GetRelationTo(RegistryProperty<TPart> other)
+        {
+            // null covers nothing, and properties with different part counts share nothing.
+            if (ReferenceEquals(other, null) || m_parts.Length != other.m_parts.Length)
+                return RegistryPropertyRelation.Disjoint;
+
+            bool wider = false;
+            bool narrower = false;
+            for (int i = 0; i < m_partCount; i++)
+            {
+                var left = m_parts[i];
+                var right = other.m_parts[i];
+                bool leftAny = IsWildcardPart(left);
+                bool rightAny = IsWildcardPart(right);
+
+                if (leftAny != rightAny)
+                {
+                    wider |= leftAny;
+                    narrower |= rightAny;
+                }
+                else if (!leftAny && CompareParts(left, right) != 0)
+                {
+                    // Two different specific parts rule out any shared value, whatever the
+                    // other positions hold.
+                    return RegistryPropertyRelation.Disjoint;
+                }
+            }
+
+            // For example, "*.b.c" and "a.*.c" are each wider in one position.
+            if (wider && narrower)
+                return RegistryPropertyRelation.Overlapping;
+
+            if (wider)
+                return RegistryPropertyRelation.Wider;
+
+            return narrower ? RegistryPropertyRelation.Narrower : RegistryPropertyRelation.Same;
+        }
+
+        /// <summary>
+        /// Test whether this and another <see cref="RegistryProperty{TPart}"/> can cover the same
+        /// value, considering wildcards on both sides
+        /// </summary>
+        /// <param name="other"><see cref="RegistryProperty{TPart}"/> to test against</param>
+        /// <returns><c>true</c> if scopes overlap, otherwise <c>false</c></returns>
+        public bool Overlaps(RegistryProperty<TPart> other)
+        {
+            return GetRelationTo(other) != RegistryPropertyRelation.Disjoint;
         }
 
         /// <inheritdoc />
@@ -221,11 +317,14 @@
                 var left = m_parts[i];
                 var right = other.m_parts[i];
 
-                // A specific part sorts above a wildcard in the same position whatever its text,
-                // so "a.b.c" orders after "*.b.c".
-                if (CompareParts(left, m_partAny) != 0 && CompareParts(right, m_partAny) == 0)
-                {
-                    return 1;
+                // A specific part sorts above a wildcard in the same position whatever its text
+                // and whichever side it is on, so "a.b.c" orders after "*.b.c" and "*.b.c" orders
+                // before "a.b.c".
+                bool leftAny = IsWildcardPart(left);
+                bool rightAny = IsWildcardPart(right);
+                if (leftAny != rightAny)
+                {
+                    return leftAny ? -1 : 1;
                 }
 
                 int result = CompareParts(left, right);
